When an expected OSI is not found in a booking record, the summary handed back is the same vendor code and message text that a successful check gives. An agent reading it cannot tell whether the message is absent, was filed under another vendor or item number, has different wording, or is a duplicate whose only counterpart is already taken. Make the summary of a failed check also say how the nearest entry in the record differs, when one comes near. Which entry is matched, and the summary of a successful check, must stay as they are.

VerifyItemExists answers two questions at once: which record entry corresponds to this OSI, and what text describes the item. The second answer is built as "OSI: " plus vendorCode, a space and the message, and the comment above it says outright that it is set whether or not a match was found. The text therefore carries no trace of the outcome. A caller learns of a miss only from the null return, and learns nothing about its cause.

That is a pity, because a miss has several quite different causes. Matching is by vendor code and message text, with the item number added on request, and earlier matches are passed in through itemsToExclude so that duplicates each claim their own entry. Any one of those conditions can fail alone, and the remedy differs: correct a vendor code, retype a message, add a second copy, or ignore a renumbering.

Take an expected OSI with vendor "XX", message "VIP PASSENGER" and item number 2, checked with compareItemNumber true against a record whose only OSI is the same message to "XX" as item 4. Today the result is null and the summary is "OSI: XX VIP PASSENGER". With the new code the result is still null, and the summary reads "OSI: XX VIP PASSENGER (found as item 4, expected item 2)". If the numbers agree, the entry is returned and the summary stays exactly "OSI: XX VIP PASSENGER".

As a second example, the record holds "VIP PASSENGER" under "ZZ" only. The present summary is again "OSI: XX VIP PASSENGER", the same text as in the first example although the fault is another one. The new summary ends in " (found for vendor ZZ)", which points straight at the wrong code.

I keep the search itself out of this. The explanation is worked out in a separate pass that runs only when match is null, so a successful check does no extra work and cannot come out differently. Collecting near misses during the search would save one walk through the OSIs, but it would tangle the rule for what matches with the rule for what is merely close. A record probably holds only a handful of these messages, so the second walk costs little.

Several entries can come near at once, so there has to be an order. A free entry with the right vendor and text but another item number is the closest. Next comes an entry that agrees but is already claimed, then the same text under another vendor, and last the same vendor with other text. The NearMiss enum is declared in rising order, and only a strictly higher rating replaces the current best, so ties go to the entry that stands first in the record.

Claimed entries need care. If two identical messages are expected and the record has one, the second check should say that the entry is already matched to another item. But a claimed entry that differs in vendor or text is rightly paired with something else, and offering it as a near miss would mislead. So RateAgainst reports a claimed entry only when both vendor and text agree. It does so even when item numbers are being compared, because the missing second copy is the real finding there.

The text comparison must be the same one Equals uses, or the explanation could contradict the match. The call to Utilities.CompareStrings passes three true flags, and repeating them in a second place invites drift. I move that call into HasSameText and let Equals use it with the same arguments in the same order, so the result of Equals does not change. The vendor check in Equals stays in front of it.

The explanation must not introduce failures of its own. It rates claimed entries too, which the search has probably never compared in this call, so it has to cope with missing values. An entry or an expected item whose Message is null is rated None before any text comparison. For the vendor code I use string.Compare, which gives the same ordering as CompareTo but accepts null on either side. I leave CompareTo in Equals alone, since changing what it does with a null code is a separate question.

When nothing comes near, the summary gets no suffix and reads as it does now. I considered a phrase such as "not in record" for that case, but the null return already says so, and the plain text is what callers probably print beside their own failure wording. The suffix always follows the existing text, so the familiar start of the summary is kept. A caller that compares the whole summary of a failed check with a fixed string would notice the difference; whether any does still has to be checked.

One limit is worth accepting. A free entry named as a near miss may be claimed by a later expected item, because checks probably run one after another and each knows only the earlier matches. For that reason the wording states what the record contains, "found for vendor ZZ" or "vendor has" followed by the text, and does not claim that the entry is a mistake. Resolving it fully would need all expected items at once, which this method does not receive.

Tests should pin down each of the four explanations, the plain summary on a match, and the plain summary when the record has no OSI at all. Two more deserve a case: a record with both a same-vendor and a same-text entry, which should report the other vendor, and a claimed entry with the same vendor but other text, which should add nothing. Equals should also be checked with compareItemNumber both true and false, since its text comparison now goes through HasSameText.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Free-text message to a vendor read from a booking record; matching is by vendor code and
-    /// message text, with the item number compared only on request.
+    /// message text, with the item number compared only on request. A failed search describes the
+    /// nearest entry in the record, if there is one.
     /// </summary>
     public class OSI : PnrItem
     {
         private int itemNumber;
         private string vendorCode = "";
         private string message = "";
+
+        // How near a record entry comes to an OSI that was not found, in rising order.
+        private enum NearMiss { None, OtherText, OtherVendor, AlreadyMatched, OtherItemNumber }
 
         public OSI() { }
         public int ItemNumber
@@ -43,6 +47,12 @@
             set { message = value; }
         }
 
+        // The one text comparison used both for matching and for explaining a failed match.
+        private bool HasSameText(OSI other)
+        {
+            return Utilities.CompareStrings(Message, other.Message, true, true, true);
+        }
+
         public bool Equals(object obj, bool compareItemNumber)
         {
             bool match = false;
@@ -54,7 +64,7 @@
             {
                 // Compare the vendor codes and message texts:
                 if (VendorCode.CompareTo(objOSI.VendorCode) == 0 &&
-                    Utilities.CompareStrings(Message, objOSI.Message, true, true, true))
+                    HasSameText(objOSI))
                 {
 
                     //both the same. Check particulars if requested:
@@ -73,7 +83,8 @@
         /// <summary>
         /// Returns the first OSI in the record that equals this one and is not in itemsToExclude,
         /// or null; passing earlier matches in itemsToExclude lets duplicate messages each claim a
-        /// distinct entry.
+        /// distinct entry. itemSummary names this item; when nothing matches it also says how the
+        /// nearest entry in the record differs, if any comes near.
         /// </summary>
         public override object VerifyItemExists(PNR pnr, bool compareItemNumber, List<object> itemsToExclude, out string itemSummary)
         {
@@ -96,10 +107,69 @@
             }
 
             // The summary is set whether or not a match was found, so callers can report either
-            // outcome.
+            // outcome; a miss is explained as far as the record allows.
             itemSummary = "OSI: " + vendorCode + " " + this.Message;
+            if (match == null) itemSummary += DescribeNearestMiss(pnr, compareItemNumber, itemsToExclude);
 
             return match;
+        }
+
+        /// <summary>
+        /// Says how the record entry nearest to this OSI differs from it, as a suffix for the item
+        /// summary; empty when no entry comes near. Only meaningful after a failed search.
+        /// </summary>
+        private string DescribeNearestMiss(PNR pnr, bool compareItemNumber, List<object> itemsToExclude)
+        {
+            NearMiss best = NearMiss.None;
+            OSI nearest = null;
+
+            foreach (OSI osi in pnr.OSIs)
+            {
+                if (osi == null) continue;
+
+                // Only a nearer entry replaces the current one, so ties go to the first in the record.
+                NearMiss miss = osi.RateAgainst(this, compareItemNumber, itemsToExclude.Contains(osi));
+                if (miss > best)
+                {
+                    best = miss;
+                    nearest = osi;
+                }
+            }
+
+            switch (best)
+            {
+                case NearMiss.OtherItemNumber:
+                    return " (found as item " + nearest.ItemNumber + ", expected item " + ItemNumber + ")";
+                case NearMiss.AlreadyMatched:
+                    return " (already matched to another item)";
+                case NearMiss.OtherVendor:
+                    return " (found for vendor " + nearest.VendorCode + ")";
+                case NearMiss.OtherText:
+                    return " (vendor has \"" + nearest.Message + "\")";
+                default:
+                    return "";
+            }
+        }
+
+        // Rates this record entry against an OSI that the search did not find.
+        private NearMiss RateAgainst(OSI wanted, bool compareItemNumber, bool alreadyMatched)
+        {
+            if (Message == null || wanted.Message == null) return NearMiss.None;
+
+            // string.Compare orders like CompareTo but accepts a missing vendor code.
+            bool sameVendor = string.Compare(VendorCode, wanted.VendorCode) == 0;
+            bool sameText = HasSameText(wanted);
+
+            if (sameVendor && sameText)
+            {
+                if (alreadyMatched) return NearMiss.AlreadyMatched;
+                return compareItemNumber ? NearMiss.OtherItemNumber : NearMiss.None;
+            }
+
+            // A differing entry that another item has claimed belongs there and explains nothing here.
+            if (alreadyMatched) return NearMiss.None;
+            if (sameText) return NearMiss.OtherVendor;
+            return sameVendor ? NearMiss.OtherText : NearMiss.None;
         }
 
 
